A fenced enclosure that is given crops is planted solid from one side to the other, so its gate opens straight onto plants and there is no way in to the field. I want a caller to be able to ask for a strip of bare ground of a chosen width, running straight in from the gate across the whole enclosure. Every requested crop should still get its turn when the strip takes out whole rows. A width that cannot fit should be refused before anything is placed. Existing calls must give exactly the layout they give today.

Enclosure56_2 works out where its gate goes, builds the ring, and then fills the inside with crops. The two planting loops know nothing about the gate: they walk z and x from 1.5 m inside one fence to 1.5 m inside the other and call Planted at every step. Whatever side the gate is on, the grid is the same, so the ground behind the gate is planted like the rest. For a village field that looks wrong, and the only way to avoid it today is to ask for no crops or a wider step.

The gate position is already known as gateAt, a distance along the gate's side, so this method is the right place to solve it. A caller could remove plants afterwards, but it would have to repeat the rounding that puts the gate on a panel centre. I add a trailing optional parameter, gateLane, in metres, with 0 meaning no lane. A plain on/off switch would fix the width at the gate panel's 2 m, and a field may want a broader track, so a width seems worth the one extra number.

The delicate part is turning gateAt into a coordinate. The corners go round the ring, so on sides 0 and 1 the distance counts up from X0 or Z0, while on sides 2 and 3 it counts down from X1 or Z1. On a 6 m side this makes no difference because the gate is exactly in the middle, but on an 8 m side gateAt is 5, and the gate is either 5 m or 3 m from the low edge. I am assuming FenceRing measures gateAt from the side's first corner, which the corner order suggests; that still has to be checked against FenceRing itself.

Take an enclosure 8 m wide and 6 m deep with X0 at 0, the gate on the MinusZ side and a step of 1. Today each of the four rows has plants at x = 1.5, 2.5, 3.5, 4.5, 5.5 and 6.5, which is 24 in all. With a lane of 2 the centre line is x = 5, so the plants at 4.5 and 5.5 are left out and 16 remain. With the gate on PlusZ instead, the centre line is x = 3 and the gaps fall at 2.5 and 3.5.

When the gate is on an X edge the lane runs parallel to the rows and can clear a whole one. That matters for the crop cycle, because i moves on after every row. With a 6 x 6 enclosure, a step of 1.5 and two crops, the rows at 1.5, 3 and 4.5 m get the first, second and first crop today. A lane of 2 clears the middle row, and if i still advanced there, the second crop would never be planted. So i advances only after a row that received a plant, and the outer rows get the first and second crop.

For limits, I accept 0 up to the gate side less the two 1.5 m insets, which is the strip that plants can occupy. That gives 3 m on a 6 m side and 5 m on an 8 m side. Anything else, NaN included, raises ArgumentException in the same style as the size check, and it does so before FenceRing runs, so no half-built enclosure is left behind. With an off-centre gate and a coarse step, a lane near the limit can still clear every plant; I accept that, since the caller asked for that width. The inset becomes a named constant because the limit and both loops now depend on it.

Existing calls are unaffected. With a lane of 0 the test compares an absolute distance with -0.01, which is never true, so every plant is placed, every row counts as planted, and the crops cycle as before. The 0.01 slack also keeps a plant standing exactly on the lane's edge, matching the slack already used in the loop bounds. A lane given without crops is checked but otherwise has no effect.

Tests should pin the full 24 plants with no lane, the gaps for all four gate sides on an 8 m side, where a reversed direction would show, and the two-crop case with a cleared row. They should also pin the refusal of a negative width and of one just over the limit, and confirm that nothing has been placed when it is refused.

@@ -5,7 +5,8 @@
  * catalogue, then places pieces through Kit calls such as Prop, Pillar, Beam, FenceRing, Planted
  * and Light. KitExt57 also edits camp layouts: it adds a loot-chest marker beside the totem
  * marker, and it can build a copy of a layout in which that totem and chest become real pieces.
- * Box measures the XZ footprint of any set of placed pieces.
+ * Box measures the XZ footprint of any set of placed pieces. An enclosure can keep a lane behind
+ * its gate clear of crops.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
 {
     public static class KitExt56_2
     {
+        // How far the outermost crop plants stand inside the fence.
+        const float CropInset56_2 = 1.5f;
+
         // A fenced ENCLOSURE centred at (cx,cz), at least 6 x 6 m on the 2 m fence
         // grid: a ring of wood fence with one wood gate near the middle of the `gate`
         // side and, on request, crop plants set out inside in rows, one crop per row.
+        // `gateLane` is the width in metres of a lane kept clear of crops, running from
+        // the gate straight across to the far fence; 0 plants the whole inside.
         public static FenceResult49D Enclosure56_2(this Kit k, float cx, float cz,
                                                   float w, float d, Side gate,
-                                                  string[] crops, float cropStep)
+                                                  string[] crops, float cropStep,
+                                                  float gateLane = 0.0f)
         {
             // Both sides must be at least 6 m and a multiple of 2 m, within 0.01; for example 7 x
             // 8 is rejected because 7 % 2 is 1, while 6 x 10 passes.
@@ -39,6 +46,17 @@
             // the centre of a 2 m panel near the middle, e.g. side 6 gives 2*1+1 = 3 (the exact
             // middle), and side 8 gives 2*2+1 = 5 (the panel from 4 to 6).
             float side = seg == 0 || seg == 2 ? b.Width : b.Depth, gateAt = 2.0f * (float)Math.Floor(side / 4.0) + 1.0f;
+            // The lane can be no wider than the strip that plants can occupy along the gate's
+            // side, e.g. 3 m on a 6 m side; the test is written so that NaN is refused too.
+            float strip = side - 2.0f * CropInset56_2;
+            if (!(gateLane >= 0.0f && gateLane <= strip))
+                throw new ArgumentException("kit: a gate lane is 0 to " + strip + " m wide on a " + side + " m side, not " + gateLane);
+            // The corners go round the ring, so gateAt counts up from X0 or Z0 on sides 0 and 1
+            // and down from X1 or Z1 on sides 2 and 3. laneAt is the lane's centre line: an X for
+            // a gate on a Z edge, a Z for a gate on an X edge.
+            bool laneAlongZ = seg == 0 || seg == 2;
+            float laneAt = seg == 0 ? b.X0 + gateAt : seg == 1 ? b.Z0 + gateAt
+                : seg == 2 ? b.X1 - gateAt : b.Z1 - gateAt;
             FenceResult49D fz = k.FenceRing(corners, seg, gateAt, "wood_fence", "wood_gate");
             // Crops are skipped for a null or empty list, or for a step of 0.5 or less; in that
             // case only the fence is built.
@@ -48,13 +66,22 @@
                 // Rows run from 1.5 m inside one fence side to 1.5 m inside the other, and the
                 // 0.01 slack keeps float drift from dropping the last row; depth 6 with step 1
                 // gives rows at Z0+1.5, +2.5, +3.5 and +4.5.
-                for (float z = b.Z0 + 1.5f; z <= b.Z1 - 1.5f + 0.01f; z += cropStep)
+                for (float z = b.Z0 + CropInset56_2; z <= b.Z1 - CropInset56_2 + 0.01f; z += cropStep)
                 {
-                    for (float x = b.X0 + 1.5f; x <= b.X1 - 1.5f + 0.01f; x += cropStep)
+                    bool planted = false;
+                    for (float x = b.X0 + CropInset56_2; x <= b.X1 - CropInset56_2 + 0.01f; x += cropStep)
+                    {
+                        // A plant on the very edge of the lane stays; with no lane the limit is
+                        // below zero and nothing is left out.
+                        float off = Math.Abs((laneAlongZ ? x : z) - laneAt);
+                        if (off < gateLane / 2.0f - 0.01f) continue;
                         k.Planted(crops[i % crops.Length], new PieceVec(x, 0.0f, z), 0.0f, "prop");
-                    // i counts rows, not plants, so every plant in a row uses the same crop and
-                    // the crops cycle from one row to the next.
-                    i++;
+                        planted = true;
+                    }
+                    // i counts planted rows, not plants, so every plant in a row uses the same
+                    // crop and the crops cycle from one row to the next; a row that the lane
+                    // clears completely does not use up a crop's turn.
+                    if (planted) i++;
                 }
             }
             return fz;
